MonthCalendar can only replace its bolded dates as a whole. To mark or unmark one day, a caller has to read BoldedDates, build a resized array by hand and assign it back. Assigning an array that holds just the new day silently wipes the others.

Please add AddBoldedDate and RemoveBoldedDate, each taking a DateTime, so one day can be changed while the rest stay bold. Days should match by calendar date, ignoring time of day. Adding a day that is already bold, or removing one that is not, should do nothing. BoldedDates itself must keep behaving as it does now.

The only way into the bolded dates today is the BoldedDates property, and it deals in complete lists. The setter turns whatever array it is given into file times and sends that as the whole set, with the length in m_nParam. There is no notion of one more day or one day fewer, although that is what an appointment screen usually wants when a single entry is created or deleted.

The shape of the getter makes this easy to get wrong. It asks for the count, fetches the file times and then builds a fresh DateTime array, so what the caller holds is a copy. Writing into an element of that copy changes nothing on the control. Assigning a one-element array does change the control, but it discards every other day. The correct sequence is read, allocate, copy, append and assign, and each caller has to write it out.

Take a calendar with 3 June 2003 and 10 June 2003 bolded, where the caller wants 17 June as well. Under the present lines, assigning an array with only 17 June sends m_nParam 1 and one file time, so the control is told about a single day. With the new method, AddBoldedDate reads the two file times, makes an array of three, puts 17 June in the last slot and sends a count of 3. The first two entries go back as they came.

I want the two methods to work on file times rather than go through BoldedDates. Reading the property converts every entry to DateTime, and assigning it converts every entry back, which is wasted work for days nobody is touching. It also relies on the round trip through MISCDate being exact. It probably is, but I prefer not to lean on it for entries that only need carrying along. Only the new day needs DateToFileTime.

That calls for the native half of the property to be usable on its own. The two-step read, count first and then the buffer, moves into _GetBoldedFileTimes, and the getter becomes a plain conversion loop over its result. The write moves into _SetBoldedFileTimes, which derives m_nParam from the array it is handed. The alternative is to repeat the count query and the op switch inside each new method, and that sequence is delicate enough that I want it written once.

The getter has to give the same answers afterwards. A negative count still returns an empty array without a second native call, because the helper returns a zero-length long array and the loop produces a zero-length DateTime array from it. A count of zero still makes the second call with a zero-length buffer. Errors from both calls still go through HandleAr, the first by way of _GetInfo and the second directly.

The setter also has two cases that must stay distinct. A null value is sent as count -1 with no buffer, and an empty array as count 0 with a zero-length buffer. _SetBoldedFileTimes keeps them apart by testing the array for null instead of measuring its length alone. The setter no longer needs its own AGL_MCINFO, so it is left with the conversion and the null branch.

The next question is what counts as the same day. A month calendar bolds whole days, but a DateTime carries a time, and callers will often pass a value taken from an appointment. If RemoveBoldedDate compared exact values, a list holding 10 June at midnight would not respond to 10 June 15:30, and the day would stay bold with no sign of why. Comparing the Date part of both sides avoids that, and it also works whether or not the control keeps the time portion of what it is given.

AddBoldedDate uses the same rule to decide whether there is anything to do. If some entry already falls on that day, it returns before sending anything, and the existing entry keeps its stored value. Appending regardless would be simpler, but repeated calls for one day would then grow the list without any visible effect, and the array read from BoldedDates would fill with repeats.

Duplicates can still exist, because the property setter accepts them and I am not changing that. RemoveBoldedDate therefore drops every entry on the given day, not just the first. With 3 June, 10 June and 10 June again in the list, removing 10 June leaves one entry, 3 June. Stopping at the first match would leave the day bold after a call whose whole purpose is to clear it.

Removal compacts the file times in place, which is safe because the array comes fresh from _GetBoldedFileTimes and nobody else holds it. The write index never passes the read index, so no entry is overwritten before it has been examined. If the number kept equals the original length, nothing matched and the method returns without touching the control. Otherwise the kept entries are copied to an array of exact size, since the count is taken from the array length. Removing the only bolded day sends count 0, just as assigning an empty array does.

I considered a third method to clear everything, but assigning null or an empty array to BoldedDates already does that in one line, so it would fill no gap. I also considered postponing the native update until a separate call, which would help someone adding many days in a loop. That would leave BoldedDates and the screen disagreeing in the meantime, and a caller with a whole batch can already assign the full array. For a single day, a read followed by one write is a reasonable price.

Neither method checks the day against MinDate or MaxDate. The BoldedDates setter does not do so either, and a new rule that applied only to single days would be surprising. A date that DateToFileTime cannot convert should fail in the same way through either route, since both use the same conversion.

Tests should start from a known list and read BoldedDates after each call. Adding to an empty calendar gives one entry, adding a second day gives two in the order they were sent, if the control preserves order, and adding the same day at another time leaves the count alone. Removing with a different time of day must succeed, removing an absent day must change nothing, and a list with a repeated day must lose all copies. The property needs its own checks too: null and empty assignments must both read back as an empty array, and an ordinary three-date assignment must come back as three dates.

@@ -90,6 +90,36 @@
 		}
 
 		/// <summary>
+		/// Get the file times of the bolded dates, as the control holds them.
+		/// </summary>
+		///
+		/// <returns>The file times. Empty, never null, when no dates are bolded.</returns>
+		internal long[] _GetBoldedFileTimes()
+		{
+			Microsoft.AGL.Common.PAL_ERROR palErr;
+			Microsoft.AGL.Forms.AGL_MCINFO mcinfo;
+			long[] rgft;
+
+			// The first query asks only for the count, so the file time array can be sized
+			// before the second call.
+			_GetInfo(Microsoft.AGL.Forms.AGL_MCINFO_OP.BOLDEDDATESCOUNT, out mcinfo);
+
+			// A negative count gives an empty array with no second native call. A count of
+			// zero still makes the call with a zero-length buffer.
+			if (mcinfo.m_nParam < 0)
+				return new long[0];
+
+			rgft = new long[mcinfo.m_nParam];
+			// m_nParam still holds the count from the first call when the op is switched
+			// to BOLDEDDATES, so the same struct describes the size of rgft.
+			mcinfo.m_mcinfop = Microsoft.AGL.Forms.AGL_MCINFO_OP.BOLDEDDATES;
+			palErr = Microsoft.AGL.Forms.CTL.MonthCalendarGetInfo(m_hwn, ref mcinfo, rgft);
+			Microsoft.AGL.Common.MISC.HandleAr(palErr);
+
+			return rgft;
+		}
+
+		/// <summary>
 		/// Set info for the calendar.
 		/// </summary>
 		internal void _SetInfo(ref Microsoft.AGL.Forms.AGL_MCINFO mcinfo, long[] rgft)
@@ -102,6 +132,19 @@
 			Microsoft.AGL.Common.MISC.HandleAr(palErr);
 		}
 
+		/// <summary>
+		/// Replace the bolded dates with the given file times.
+		/// </summary>
+		internal void _SetBoldedFileTimes(long[] rgft)
+		{
+			Microsoft.AGL.Forms.AGL_MCINFO mcinfo = new Microsoft.AGL.Forms.AGL_MCINFO(Microsoft.AGL.Forms.AGL_MCINFO_OP.BOLDEDDATES);
+
+			// The count travels with the array. A null array is sent as count -1 with no
+			// buffer. An empty array is sent as count 0 with a zero-length buffer.
+			mcinfo.m_nParam = (rgft != null) ? rgft.Length : -1;
+			_SetInfo(ref mcinfo, rgft);
+		}
+
 		// Events
 		/// <summary>
 		/// Fired when the user selects a date range.
@@ -286,52 +329,22 @@
 		{
 			get
 			{
-				Microsoft.AGL.Forms.AGL_MCINFO mcinfo;
-				// The first query asks only for the count, so the file time array can be sized
-				// before the second call.
-				_GetInfo(Microsoft.AGL.Forms.AGL_MCINFO_OP.BOLDEDDATESCOUNT, out mcinfo);
-
-				DateTime[] rgdt;
-				long[] rgft;
-				int iLoop;
-				int cdt = mcinfo.m_nParam;
-
-				// A negative count gives an empty array with no second native call. A count of
-				// zero still makes the call with a zero-length buffer.
-				if (0 <= cdt)
+				long[] rgft = _GetBoldedFileTimes();
+				DateTime[] rgdt = new DateTime[rgft.Length];
+
+				for (int iLoop = 0; iLoop < rgft.Length; iLoop++)
 				{
-					rgft = new long[cdt];
-					// m_nParam still holds the count from the first call when the op is switched
-					// to BOLDEDDATES, so the same struct describes the size of rgft.
-					mcinfo.m_mcinfop = Microsoft.AGL.Forms.AGL_MCINFO_OP.BOLDEDDATES;
-					Microsoft.AGL.Common.PAL_ERROR palErr = Microsoft.AGL.Forms.CTL.MonthCalendarGetInfo(m_hwn, ref mcinfo, rgft);
-
-					Microsoft.AGL.Common.MISC.HandleAr(palErr);
-
-					rgdt = new DateTime[cdt];
-					for (iLoop = 0; iLoop < cdt; iLoop++)
-					{
-						rgdt[iLoop] = Microsoft.AGL.Forms.MISCDate.FileTimeToDate(rgft[iLoop]);
-					}
+					rgdt[iLoop] = Microsoft.AGL.Forms.MISCDate.FileTimeToDate(rgft[iLoop]);
 				}
-				else
-				{
-					rgdt = new DateTime[0];
-				}
 
 				return rgdt;
 			}
 			set
 			{
-				Microsoft.AGL.Forms.AGL_MCINFO mcinfo = new Microsoft.AGL.Forms.AGL_MCINFO(Microsoft.AGL.Forms.AGL_MCINFO_OP.BOLDEDDATES);
 				long[] rgft;
 
 				if (value != null)
 				{
-					// The count travels with the array. For example, three dates give m_nParam 3
-					// and a three-element file time array.
-					mcinfo.m_nParam = value.Length;
-
 					int cdt = value.Length;
 
 					rgft = new long[cdt];
@@ -342,14 +355,64 @@
 				}
 				else
 				{
-					// A null array is sent as count -1 with no buffer. An empty array is sent as
-					// count 0 with a zero-length buffer.
-					mcinfo.m_nParam = -1;
 					rgft = null;
 				}
 
-				_SetInfo(ref mcinfo, rgft);
-			}
+				_SetBoldedFileTimes(rgft);
+			}
+		}
+
+		/// <summary>
+		/// Bolds one day and leaves the other bolded dates as they are.
+		/// Does nothing if the day is already bolded.
+		/// </summary>
+		///
+		/// <param name="date">The day to bold. The time of day is ignored when
+		/// looking for a day that is already bolded.</param>
+		public void AddBoldedDate(DateTime date)
+		{
+			long[] rgft = _GetBoldedFileTimes();
+			int cdt = rgft.Length;
+
+			for (int iLoop = 0; iLoop < cdt; iLoop++)
+			{
+				if (Microsoft.AGL.Forms.MISCDate.FileTimeToDate(rgft[iLoop]).Date == date.Date)
+					return;
+			}
+
+			long[] rgftNew = new long[cdt + 1];
+			Array.Copy(rgft, 0, rgftNew, 0, cdt);
+			rgftNew[cdt] = Microsoft.AGL.Forms.MISCDate.DateToFileTime(date);
+			_SetBoldedFileTimes(rgftNew);
+		}
+
+		/// <summary>
+		/// Removes the bold from one day and leaves the other bolded dates as they are.
+		/// Does nothing if the day is not bolded.
+		/// </summary>
+		///
+		/// <param name="date">The day to remove. The time of day is ignored.</param>
+		public void RemoveBoldedDate(DateTime date)
+		{
+			long[] rgft = _GetBoldedFileTimes();
+			int cdtKeep = 0;
+
+			// BoldedDates accepts repeated days, so every entry on this day has to go.
+			for (int iLoop = 0; iLoop < rgft.Length; iLoop++)
+			{
+				if (Microsoft.AGL.Forms.MISCDate.FileTimeToDate(rgft[iLoop]).Date != date.Date)
+				{
+					rgft[cdtKeep] = rgft[iLoop];
+					cdtKeep++;
+				}
+			}
+
+			if (cdtKeep == rgft.Length)
+				return;
+
+			long[] rgftNew = new long[cdtKeep];
+			Array.Copy(rgft, 0, rgftNew, 0, cdtKeep);
+			_SetBoldedFileTimes(rgftNew);
 		}
 
 		/// <summary>
